When saving client settings fails partway, the rollback stops at the first thing it cannot undo. If restoring one settings file throws, the other file and the registry stay half-written, and the caller sees the rollback's error instead of the one that broke the save. Every undo step should still be attempted, and the original failure should reach the caller alongside any rollback failures.

The catch block in Save undoes a failed save in sequence. It loops over `originals`, deleting or rewriting each file, then calls `registry.Restore(before)`, then uses a bare `throw;`. Each of those steps can throw on its own. `File.WriteAllBytes` can meet a locked or read-only file, `File.Delete` can be refused, and the registry can reject the restore. When one of them throws, everything after it is skipped, and that exception replaces the one the catch was handling. The comment above the backup copies already expects a failed restore. The code just does not handle it any further than the copies.

A concrete case: the options file is written, then writing the sound JSON fails, for example because the disk fills. In the catch, the first entry is probably the options path, since the dictionary keeps insertion order. Suppose rewriting it throws an IOException because another process holds it open. Today the sound file is never put back and `registry.Restore(before)` never runs, so the registry keeps its prior values only by luck of ordering. The caller sees the sharing violation, not the disk-full error. With the change, the sound file and the registry are still restored. The caller then gets one exception that carries the disk-full error first and the sharing violation after it.

I run each undo step through a small private helper that catches and collects the failure, so the next step always runs. I considered catching around the whole loop, but that would still skip the remaining files. I also considered swallowing the rollback errors and rethrowing the original, but then a player would never learn that the files on disk no longer match what they had. So:
- When every step succeeds, the bare `throw;` stays. The caller gets exactly the exception it gets today, with its stack intact.
- Only when something in the rollback fails does the catch throw an AggregateException. Its message, in the file's Portuguese, points at `backupFolder`, where the copies made before the save still sit. Its inner exceptions list the original error first and then the rollback failures, built with `failures.Prepend(error)`. Passing that sequence picks the IEnumerable overload directly, which avoids any doubt between the array and sequence overloads.

This changes what a caller can observe in one case: a save whose rollback also fails now surfaces an AggregateException instead of whichever rollback error came first. Successful saves never reach the catch, and refusals while the game runs and the English-files check throw exactly as before, because they sit outside the try. `File.Delete` on a file that was never created does not throw, so a missing original stays harmless.

The lambdas capture the deconstructed `path` and `bytes` of each iteration. These are fresh per iteration in C#, and each lambda runs immediately, so there is no capture surprise. A test should make the sound write fail and the options rewrite fail together, then check three things:
- The registry stub's Restore was still called.
- The thrown AggregateException's first inner exception is the sound failure.
- With only the save step failing, the original exception type comes through unchanged.

@@ -72,12 +72,24 @@
                 File.WriteAllText(SoundPath, sound.ToJsonString());
             }
             registry.Write(settings);
-        } catch {
+        } catch (Exception error) {
+            // Every step of the undo runs even when an earlier one fails; the save's own error
+            // stays first, so the caller learns both what broke and what could not be put back.
+            List<Exception> failures = [];
             foreach ((string path, byte[]? bytes) in originals)
-                if (bytes is null) File.Delete(path); else File.WriteAllBytes(path, bytes);
-            registry.Restore(before);
-            throw;
+                Attempt(() => { if (bytes is null) File.Delete(path); else File.WriteAllBytes(path, bytes); }, failures);
+            Attempt(() => registry.Restore(before), failures);
+            if (failures.Count == 0) throw;
+            throw new AggregateException("Não foi possível desfazer todas as alterações; as cópias estão em " + backupFolder + ".", failures.Prepend(error));
         }
+    }
+
+    /// <summary>
+    /// Runs one step of undoing a failed save; a failure is kept so the remaining steps still run.
+    /// </summary>
+    private static void Attempt(Action step, List<Exception> failures) {
+        try { step(); }
+        catch (Exception error) { failures.Add(error); }
     }
 
     private static string Key(string line) => line.Split(':')[0].Trim();
